The tutorial guide shows each message all at once, and a tap on the screen moves on straight away. Players who tap quickly can skip a step's text before they have read it. It would help to have an optional reveal where the text appears a few characters at a time, at a speed set in the inspector. A tap during the reveal should only complete the text, and the next tap should advance as it does today. The reveal must keep running while game time is paused, and markup tags in messages must not show up half-written. With the option left at its default, nothing should change.

Today `SetMessLabel` looks up `Define.TUTORIAL_LILY_MESS_ARRAY[index]`, replaces `#NAME#` with `user_name` and writes the result straight into `messLabel.text`. All three buttons share one handler, `OnClickNextButton`, which plays the send sound and calls `nextListener`. On the last index it reports the step and hides the panel instead. So the first tap after `Show` already reports the step, however long the message is. `Update` exists but its body is empty. Nothing in the class tracks time or the state of a message, which is why no reveal is possible yet.

I want an inspector option: a rate in characters per second, with zero meaning the current instant display. A numeric rate fits better than a plain on/off switch, because the speed needs tuning per screen and a flag would still need a hidden speed behind it. I call it `messCharsPerSecond` and keep it public because designers must find it by that name. It defaults to 0f so that any scene with this component keeps its present behaviour. The `maskSprites` list is probably registered elsewhere for serialization, and a new float with a default does not disturb that.

The clock matters here. `Init` sets `ignoreTimeScale` on the Spine animation and seeds `lastInterval` from `Time.realtimeSinceStartup`. That strongly suggests the tutorial runs while the game's time scale is zero. A reveal driven by `Time.deltaTime` would then freeze on an empty label. So I store the start moment in real time and compute the visible count in `Update` from `Time.realtimeSinceStartup - messStartTime`, multiplied by the rate. Working from the elapsed time, not by adding per-frame increments, also keeps the speed steady when frames stutter.

The state is small. `fullMess` holds the final text with the name already inserted, `messStartTime` holds when the reveal began, and `isMessRevealing` says whether `Update` still has work to do. `SetMessLabel` still does the lookup and the `#NAME#` replacement first, so the player's name is revealed like any other text and is never left as a raw placeholder. Then it either starts a reveal or calls a small `FinishMessReveal`, which clears the flag and writes the full text. With the rate at zero that path writes exactly what the method writes today.

The tap needs care because the handler is shared. If the reveal hooked into `OnClickNextButton` itself, then pressing the SP button on step 5 or the character button on steps 11 and 14 would only complete the text. Those presses are real actions in the game, though: the button probably does its own work elsewhere, and the tutorial would then be one step behind it. So only the tap button gets a new handler, `OnClickTapButton`. If a reveal is running, it completes the text and returns without the sound and without calling `nextListener`. Otherwise it falls through to `OnClickNextButton`, unchanged. The SP and character hooks in `Init` stay as they are.

NGUI labels read `[...]` sequences as markup, such as colour codes. A plain `Substring` at an arbitrary count could leave the label showing the start of a tag as text for a frame or two. `GetRevealLength` walks `fullMess` and counts visible characters. When it meets `[` with a later `]`, it jumps over the whole tag without counting it. A lone `[` with no closing bracket counts as an ordinary character. The function returns how many raw characters to show, and `Update` takes that prefix. I do not know whether the current messages use markup; probably some do or will. The walk costs little for strings this short, so I handle it anyway.

For example, take a message "Hello" with the rate at 10. Under the present lines the label shows "Hello" at once, and the first tap plays `SE_SEND` and reports the step. Under the new lines, after 0.25 s of real time the count is (int)(0.25 × 10) = 2, and the label shows "He". A tap then sets the label to "Hello" and reports nothing. A second tap goes through `OnClickNextButton` exactly as before. If nobody taps, the label is complete after 0.5 s, because the count reaches 5, which is the full length.

Take a message with a tag, "a[ff0000]b[-]", at the same rate. At count 1 the walk stops after "a", so the label shows "a". At count 2 it skips "[ff0000]", takes "b" and stops there. It returns 10, and the label shows "a[ff0000]b" with the colour applied and no broken tag. At count 3 it skips the trailing "[-]" and reaches the end, so `FinishMessReveal` runs. A trailing tag therefore costs one extra character interval before the reveal counts as finished. That is harmless.

Edge cases follow from the existing flow. Calling `Show` while a reveal runs just restarts: `SetEvent` activates the panel and `SetMessLabel` overwrites all three state fields. An empty message skips the reveal because of the `mess.Length > 0` check, so a tap on an empty step is never swallowed. A negative rate behaves like zero, since the condition is `> 0f`. If the SP or character button is pressed on the last step during a reveal, the panel hides with the flag still set. `Update` does not run on an inactive object, though, and the next `Show` resets the flag, so nothing stale leaks.

The callers rely on the same contract as before. They check `charaButton.isEnabled` and `spButton.isEnabled`, and they call `tapButton.Click()` when the tap button is active and has an event. None of the enable logic in `Show` or `SetBMaskSprite` changes, so those checks see the same values. With the default rate, `Click()` still advances on the first call. With a rate set, an automatic `Click()` during a reveal completes the text, and the next one advances. That is the behaviour the task asks for. It is probably fine for that automatic path, since it keeps checking each frame.

I also considered using an existing typewriter component on the label. That would add a dependency this class does not yet call into, and it would not know about the tap rule or the real-time clock. Keeping the logic here, next to `now_tutorial_no` and the button handling, keeps one class in charge of the tutorial's input.

Two comments have to change. The header says each press reports the current step, which stops being true for a tap during a reveal, so I add a sentence about the option and that exception. The comment in `SetMessLabel` gains the note that the name is inserted before the reveal starts. The new fields get a summary in the style of the existing constants comment.

A test should pin down several things. With the rate at 0, `Show(n)` sets the full text and the first tap calls `nextListener` with n, as today. With a positive rate, right after `Show` the label is empty. A tap then sets the full text, does not call the listener and plays no sound, and a second tap calls the listener. The SP button on step 5 reports the step even mid-reveal. `GetRevealLength` on "a[ff0000]b[-]" returns 1, 10 and 13 for counts 1, 2 and 3.

@@ -4,7 +4,8 @@
  * picks a highlight mask and enables only the button that step expects. Each press reports the
  * current step through nextListener, and the caller decides what follows. On the last message step
  * the panel also hides itself. Init must run before Show, because the button hooks are added
- * there.
+ * there. When messCharsPerSecond is above zero the message is revealed a few characters at a
+ * time, and a tap during the reveal only completes the text instead of reporting the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 
     public string user_name;
 
+    /// <summary>
+    /// Characters revealed per second of real time. 0 or less shows each message at once.
+    /// </summary>
+    public float messCharsPerSecond = 0f;
+
+    string fullMess = "";
+    float messStartTime = 0f;
+    bool isMessRevealing = false;
+
     public void Init()
     {
         this.lily = CreateGameObject(this.charaSpineEntity, this.lilyPoint);
@@ -68,7 +78,7 @@
 
         this.tapButton.onClickListener += delegate (GameObject obj)
         {
-            this.OnClickNextButton();
+            this.OnClickTapButton();
         };
 
         gameObject.SetActive(false);
@@ -87,7 +97,36 @@
 
     void Update()
     {
-
+        // Real time is used, like the Spine character, so the reveal also runs while the game
+        // time scale is zero.
+        if (!this.isMessRevealing)
+        {
+            return;
+        }
+
+        int count = (int)((Time.realtimeSinceStartup - this.messStartTime) * this.messCharsPerSecond);
+        int length = GetRevealLength(count);
+        if (length >= this.fullMess.Length)
+        {
+            FinishMessReveal();
+        }
+        else
+        {
+            this.messLabel.text = this.fullMess.Substring(0, length);
+        }
+    }
+
+    void OnClickTapButton()
+    {
+        // Only the tap button completes a running reveal. The SP and character buttons are real
+        // actions of the step, so they always report it.
+        if (this.isMessRevealing)
+        {
+            FinishMessReveal();
+            return;
+        }
+
+        OnClickNextButton();
     }
 
     void OnClickNextButton()
@@ -117,13 +156,54 @@
     void SetMessLabel(int index)
     {
         // index must be within the message array. Every #NAME# is replaced with the current
-        // user_name.
+        // user_name before any reveal starts, so the name is revealed like the rest of the text.
         string mess = Define.TUTORIAL_LILY_MESS_ARRAY[index];
         if (mess.Contains("#NAME#"))
         {
             mess = mess.Replace("#NAME#", user_name);
         }
-        this.messLabel.text = mess;
+        this.fullMess = mess;
+
+        if (this.messCharsPerSecond > 0f && mess.Length > 0)
+        {
+            this.messStartTime = Time.realtimeSinceStartup;
+            this.isMessRevealing = true;
+            this.messLabel.text = "";
+        }
+        else
+        {
+            FinishMessReveal();
+        }
+    }
+
+    void FinishMessReveal()
+    {
+        this.isMessRevealing = false;
+        this.messLabel.text = this.fullMess;
+    }
+
+    int GetRevealLength(int visibleCount)
+    {
+        // Returns how many characters of fullMess to show so that visibleCount characters are
+        // visible. A [..] markup tag is taken whole and not counted, so the label never shows
+        // half a tag. A [ without a closing ] counts as an ordinary character.
+        int visible = 0;
+        int i = 0;
+        while (i < this.fullMess.Length && visible < visibleCount)
+        {
+            if (this.fullMess[i] == '[')
+            {
+                int close = this.fullMess.IndexOf(']', i);
+                if (close >= 0)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+            i++;
+            visible++;
+        }
+        return i;
     }
 
     void SetBMaskSprite(int index)
